The month calendar mixes every kind of event together. A day cell draws only its first three dots and folds the rest into a "+n", so on a busy day the kind a visitor cares about can disappear behind others. The legend under the grid names the kinds but does nothing. Let visitors hide and show each kind from the legend, with the dots, the overflow count and the chosen day's event list all following. The panel should say how many events are hidden that day, and one action should show everything again. Toggling must not refetch anything.

The grid draws a day's events by taking the first three entries of jour.Evenements as dots, then printing a plus sign and the remaining count when there are more than three. The choice of which three depends only on the order of the list. Nothing lets the visitor say which kinds matter, so a day with many events of one kind can push the only event of another kind into the number.

A concrete case on the scrims side: a day holds four events of kind scrim-joue followed by one of kind scrim-ouvert. Under the present lines the cell shows three dots with class ev-scrim-joue and then "+2". The open scrim, the one somebody could still act on, has no dot at all, and the visitor has to click the day and read the list to discover it.

The legend is the natural place to fix this. It already walks through the kinds with their keys and names, and it draws each one with the same pastille-ev ev- class that the dots use. Today each entry is a span holding a dot and a text, with no handler. Making each entry a toggle puts the control exactly where the visitor reads what the colours mean, without another row of filters.

I keep the choice as a set of hidden kinds rather than a set of shown ones. An empty set then means that everything is drawn, so the page opens just as it does now. It also behaves well for a kind that the legend does not know: such a kind has no button, can never enter the set, and so stays visible. A set of shown kinds would silently drop it.

Filtering happens at drawing time and not through the API. The events are already loaded with their kind on each one, so asking the server again would cost a round trip for data the page has. The server's own notion of kind is also coarser: the simulated API refuses with a 404 anything other than competitions or scrims. Passing it a finer kind would mean changing a contract this page does not own.

In the grid, I build the list of visible events once per cell and use it for the dots, the threshold and the overflow number. All three must read the same list. If only the dots were filtered, the example day with scrim-joue hidden would show one dot followed by "+2", which is nonsense. With the shared list it has one visible event, so the cell shows a single ev-scrim-ouvert dot and no plus sign.

With nothing hidden, the same day yields five visible events, three dots and "+2", exactly as at present. If both of those kinds are hidden, the list is empty and the dots span is emitted with no children. That is also what the present lines produce for a summary whose event list is empty, so the cell needs no special branch. The badge for free players stays outside this choice, since it counts people and not events.

The detail panel has to follow the same rule, otherwise a kind hidden in the grid would reappear on clicking the day. A list that is quietly shorter is misleading, though, so I add a line under it with the number hidden. For the example day with scrim-joue hidden, the list holds one entry and the line says that 4 events are hidden by the legend.

The existing empty message keeps its condition on the full list. "Aucun événement ce jour-là" must mean that the day has no event, not that the visitor has hidden them all. When every event of a day is hidden, the list is empty and the hidden count appears alone, which is the truthful answer. When the day really has none, the hidden count is zero and only the old message shows.

For the legend markup I keep the surrounding span and put a real button inside it, so any style that targets the span probably still applies. A button gives keyboard focus and activation without extra work, and aria-pressed tells assistive technology whether the kind is shown. I pass it as the strings "true" and "false", because a boolean attribute value would be rendered as present or absent, which is not what aria-pressed expects.

A hidden kind also needs to look hidden. A new class would have no effect until a stylesheet defines it, and this change is confined to the page. I wrap the name in an s element instead, which browsers strike through by default. The coloured dot remains, so the visitor can still see which colour the entry would bring back. The button reuses the lien-plume class for its look; how that sits inside the legend should be checked on screen.

The action that shows everything appears only when at least one kind of the current legend is hidden, and it removes only the kinds of that legend. The hidden set itself outlives a change of tab, so someone who hides played scrims, looks at the competitions and comes back finds the same view. Emptying the whole set from one tab would undo a choice made on the other, where the visitor cannot see it happen.

Both handlers are plain synchronous methods on fields. Wiring them through EventCallback.Factory with this page as receiver should redraw the page after each click, as the other buttons rely on. The hand-written sequence numbers need care: the legend button and the show-all button take numbers from 317 up, and the hidden line in the panel sits between the list at 123 and the heading at 148, so siblings keep rising numbers. The texts go through T.X and T.F; whether the translations need entries for the new phrases still has to be checked.

A test should render a day with four scrim-joue events and one scrim-ouvert, and pin three dots with "+2" at first, then one dot and no plus sign after the scrim-joue button is clicked. It should check the panel's one entry and its count of 4, a day with every event hidden showing no "Aucun événement" message, and the full list returning after the show-all action. It should also assert that no API call is made by any toggle, and that hidden kinds survive a switch of tab and back.

@@ -5,7 +5,8 @@
  * built by Cases and stores them in _jours, keyed by date; BuildRenderTree draws the grid from
  * _jours and the side panel from _detail. Clicking a cell sets _choisi, and LireDetail then
  * fetches _detail for that date with the current filter fields. Changing the tab, the month or the
- * format goes through RechargerAsync. The other filters only refetch the detail. All of this state
+ * format goes through RechargerAsync. The other filters only refetch the detail. Toggling a legend
+ * entry fetches nothing: it changes _masquees, which only decides what is drawn. All of this state
  * lives in fields, so _sorte, _mois and _format must be set before a reload, and _choisi before a
  * detail read.
  */
@@ -69,6 +70,11 @@
         /// excluded.
         /// </summary>
         private bool _pretsSeulement;
+        /// <summary>
+        /// The event kinds hidden from the legend, by their Sorte key. Empty means that everything
+        /// is drawn. It is kept when the tab changes, so each tab finds its own choices again.
+        /// </summary>
+        private readonly HashSet<string> _masquees = new();
 
         // ------------------------------------------------------------------ la page
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -190,21 +196,23 @@
                 {
                     builder.OpenElement(75, "span");
                     builder.AddAttribute(76, "class", "calendrier-pastilles");
-                    // Shows at most three dots. With five events, for example, three dots are
-                    // drawn and then "+2".
-                    foreach (var ev in jour.Evenements.Take(3))
+                    // Hidden kinds are left out first, so the dots and the overflow count agree.
+                    var visibles = jour.Evenements.Where(e => EstVisible(e.Sorte)).ToList();
+                    // Shows at most three dots. With five visible events, for example, three dots
+                    // are drawn and then "+2".
+                    foreach (var ev in visibles.Take(3))
                     {
                         builder.OpenElement(78, "i");
                         builder.AddAttribute(79, "class", "pastille-ev ev-" + ev.Sorte);
                         builder.AddAttribute(80, "title", ev.Titre);
                         builder.CloseElement();
                     }
-                    // The overflow count is the event total minus the three dots already drawn.
-                    if (jour.Evenements.Count > 3)
+                    // The overflow count is the visible total minus the three dots already drawn.
+                    if (visibles.Count > 3)
                     {
                         builder.OpenElement(82, "small");
                         builder.AddContent(84, "+");
-                        builder.AddContent(85, jour.Evenements.Count - 3);
+                        builder.AddContent(85, visibles.Count - 3);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -231,11 +239,43 @@
             foreach (var (sorte, nom) in Legende)
             {
                 builder.OpenElement(95, "span");
+                // Each entry is a toggle for its kind. The numbers from 317 up are used nowhere
+                // else in the page.
+                var visible = EstVisible(sorte);
+                builder.OpenElement(317, "button");
+                builder.AddAttribute(318, "class", "lien-plume");
+                builder.AddAttribute(319, "type", "button");
+                // Written as text, because a bool would only add or drop the attribute.
+                builder.AddAttribute(320, "aria-pressed", visible ? "true" : "false");
+                builder.AddAttribute(321, "title", T.X("Afficher ou masquer ces événements"));
+                builder.AddAttribute(322, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BasculerLegende(sorte)));
                 builder.OpenElement(97, "i");
                 builder.AddAttribute(98, "class", "pastille-ev ev-" + sorte);
                 builder.CloseElement();
                 builder.AddContent(100, " ");
-                builder.AddContent(101, nom);
+                // A hidden kind has its name struck through.
+                if (visible)
+                {
+                    builder.AddContent(101, nom);
+                }
+                else
+                {
+                    builder.OpenElement(324, "s");
+                    builder.AddContent(325, nom);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Offered only while the current legend has something hidden.
+            if (Legende.Any(l => !EstVisible(l.Sorte)))
+            {
+                builder.OpenElement(327, "button");
+                builder.AddAttribute(328, "class", "lien-plume");
+                builder.AddAttribute(329, "type", "button");
+                builder.AddAttribute(330, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToutAfficher));
+                builder.AddContent(332, T.X("Tout afficher"));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -281,7 +321,9 @@
 
                 builder.OpenElement(123, "ul");
                 builder.AddAttribute(124, "class", "liste");
-                foreach (var ev in detail.Evenements)
+                // The list follows the legend like the grid does.
+                var visibles = detail.Evenements.Where(e => EstVisible(e.Sorte)).ToList();
+                foreach (var ev in visibles)
                 {
                     builder.OpenElement(126, "li");
 
@@ -318,6 +360,17 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // Says what the legend leaves out, so a shortened list is not taken for the whole
+                // day.
+                var masques = detail.Evenements.Count - visibles.Count;
+                if (masques > 0)
+                {
+                    builder.OpenElement(125, "p");
+                    builder.AddAttribute(127, "class", "sous-texte");
+                    builder.AddContent(130, T.F("{0} événement(s) masqué(s) par la légende.", masques));
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(148, "h3");
                 builder.AddAttribute(149, "class", "sous-titre");
@@ -560,6 +613,26 @@
                 : [("scrim-ouvert", T.X("Scrim ouvert")), ("scrim-reserve", T.X("Scrim réservé")),
                    ("scrim-joue", T.X("Scrim joué"))];
 
+        /// <summary>
+        /// A kind that no legend names can never be hidden, so its events are always drawn.
+        /// </summary>
+        private bool EstVisible(string sorte) => !_masquees.Contains(sorte);
+
+        /// <summary>
+        /// Hides a visible kind and shows a hidden one. The events are already loaded, so nothing
+        /// is fetched.
+        /// </summary>
+        private void BasculerLegende(string sorte)
+        {
+            // Remove returns false when the kind was not hidden, and then it has to be hidden.
+            if (!_masquees.Remove(sorte)) _masquees.Add(sorte);
+        }
+
+        /// <summary>
+        /// Shows every kind of the current legend again; what the other tab hides is left alone.
+        /// </summary>
+        private void ToutAfficher() => _masquees.ExceptWith(Legende.Select(l => l.Sorte));
+
         // ------------------------------------------------------------------ le mois
         private IEnumerable<DateOnly> Cases()
         {
